In the formation list, the icon of a formation the player has not unlocked is drawn in the same full colour as one they own. Locked formations should have a visibly darker icon, returning to normal colour once unlocked, so players can tell them apart at a glance.

When a cell receives its record, initData gives formationImg the sprite named by _pic and does nothing about its colour. Right after that it tests whether __nowFVo is null, and a null there is what makes the cell locked. So the icon itself carries no sign of the lock, and telling the two states apart probably rests on the small lockImg sprite and the level label.

I want the tint to sit next to the sprite assignment and follow the same __nowFVo test, so the icon's look is decided in one spot and cannot disagree with _isLock. Setting plain grey for locked and white for unlocked would be shorter, but it would throw away any tint the prefab gives the icon. Awake already looks up formationImg, so it can remember the starting colour there, and initData can always work from that remembered value. I scale only red, green and blue: lowering alpha would let the background show through instead of darkening the picture.

With a white icon, a record whose now_formation_info is null leaves the colour at (1, 1, 1, 1) today; it becomes (0.45, 0.45, 0.45, 1). A record that has current-level info gives (1, 1, 1, 1) both before and after. If the prefab tint were (1, 0.8, 0.6, 1), the locked icon would be (0.45, 0.36, 0.27, 1) and the unlocked one would keep the prefab tint.

The window calls initData on its cells, probably again after an unlock, so the colour has to be written in both states and not only when locked. Starting from the remembered colour also means that filling a locked cell twice does not darken it twice. A test should pin down locked, locked again, then unlocked on one cell, and check that alpha never moves. It still has to be checked that no button colour effect in the prefab drives the same sprite, since that would overwrite the tint.

@@ -28,8 +28,14 @@
     private GameObject chooseImg;
 	public proto_formation_info dataVo;
 
+	// Share of its normal brightness that the icon keeps while the formation is locked.
+	private const float lockedBrightness = 0.45f;
+	// Colour of the icon in the prefab; every tint starts from it.
+	private Color normalColor;
+
 	void Awake() {
 		formationImg = transform.Find("formationImg").GetComponent<UISprite>();
+		normalColor = formationImg.color;
 		formationLv = transform.Find("formationLv").GetComponent<UILabel>();
 		lockImg = transform.Find("lockImg").GetComponent<UISprite>();
         chooseImg = transform.Find("chooseImg").gameObject;
@@ -67,6 +73,16 @@
 		_info = __fVo.info;
 		_pic = __fVo.pic;
 		formationImg.spriteName = _pic;
+		// The colour is set in both states, so a cell filled again after an unlock loses the tint.
+		Color __iconColor = normalColor;
+		if(__nowFVo==null) {
+			// Alpha is left alone: the icon gets darker, not more transparent.
+			__iconColor.r *= lockedBrightness;
+			__iconColor.g *= lockedBrightness;
+			__iconColor.b *= lockedBrightness;
+		}
+		formationImg.color = __iconColor;
+
 		// A locked formation still uses level 1, so _posList below finds the level-1 positions.
 		if(__nowFVo==null) {
 			_isLock = true;
